The come-back reminders fire at the same clock time at which they were scheduled, one, three, five and fifteen days later. A player who puts the game down at half past one in the morning is therefore woken at half past one up to four times, which invites them to turn notifications off. Come-back reminders should never arrive between 22:00 and 09:00 local time. One that would fall in that span should wait until the next 09:00, and the log should say so. Daytime reminders, and notifications scheduled directly for a given time, must keep their exact time.

ComeBack walks over the days 1, 3, 5 and 15 and for each one calls Schedule with DateTime.Now.AddDays(day). AddDays moves the date and leaves the time of day alone, so the moment at which the method runs decides the hour of all four reminders. Nothing in the loop looks at that hour. People do play late in bed, and those are the players for whom the reminder is most annoying, because their phone makes itself heard in the middle of the night on four separate dates.

Take a run at 01:30 on 2 March. The present loop asks for 01:30 on 3, 5, 7 and 17 March. With a quiet span from 22:00 to 09:00, each of these should become 09:00 on its own date. Take a run at 23:15 on 2 March instead: today the first reminder is due at 23:15 on 3 March, and it should become 09:00 on 4 March. A run at 14:00 gives 14:00 on every date both now and afterwards.

For the late evening I have a choice between pulling the reminder back to just before 22:00 and pushing it on to the morning. I push it on. The titles and messages are looked up by day number, so their texts may well say how long the player has been away, and a reminder that arrives early could make such a text untrue. Going later costs at most eleven hours, for a time of exactly 22:00, and both halves of the night then follow one rule: wait for the next 09:00.

The rule belongs in ComeBack and not in Schedule. Schedule is public and takes an explicit DateTime, and whoever passes one probably means it, for instance for something that finishes at a known moment. Shifting it silently there would change results for callers who never asked for that. ComeBack picks its times by itself, without any argument, so it is the place where a better time can be picked. I do want a comment above Schedule that states the difference, because otherwise the next reader may assume that the quiet span covers everything.

The calculation goes into a small private method, MoveOutOfQuietHours, which takes a time and returns a time. It builds 09:00 on the date of its argument, returns that when the hour is below 9, returns the same clock time one day later when the hour is 22 or above, and otherwise gives the argument back untouched. Because the span crosses midnight, the two comparisons are separate cases and not a single range. That only works while the starting hour is the larger of the two, so the constants need a comment saying so.

The Kind of the DateTime matters here. The comment in Schedule says that the value is treated as local unless its Kind says UTC, and that it is made UTC before the subtraction. DateTime.Now is local, and AddDays, Date and AddHours all keep the Kind, so the moved value is still a local 09:00 when Schedule receives it. Building a fresh DateTime from year, month and day would drop the Kind to unspecified. ToUniversalTime would still read that as local, but I prefer not to lean on it.

The reminders cannot collide or change order. They share one time of day, so either all four move or none does, and all move by the same amount on the clock; the gaps of two, two and ten days survive. For that to hold strictly they should count from one reading of the clock. The present loop reads DateTime.Now on each pass, and a run that crosses 22:00 between two passes would move some reminders and not others. I therefore read it once before the loop. One limit remains: Schedule works in milliseconds since the Unix epoch, so a player who flies to another time zone afterwards can still get a reminder at night. Solving that would need a different kind of alarm and is out of scope.

A shifted time would look odd to anyone who reads the log and expects a whole number of days, so I write one line with the day number, the planned time and the new time, only when the two differ. ComeBack keeps its signature, and ApplicationController calls it without arguments, so that call needs no attention. The localization keys also stay letter for letter what they are, since the translations depend on them.

Tests should pin the edges of the span, which is easy to reason about because the method receives its time and does not read the clock. 08:59 becomes 09:00 on the same date, 09:00 stays, 21:59 stays, 22:00 becomes 09:00 on the following date, and 00:00 becomes 09:00 on the same date. An evening at the end of a month is worth a case too: 23:15 on 31 March must give 09:00 on 1 April. Finally, the Kind of the result should equal the Kind of the input, and a time that stays put should keep its minutes and seconds.

@@ -3,7 +3,8 @@
  * every scheduled id in user config as one string joined by underscores, so UnscheduleAll can
  * later cancel them all and reset the list. Schedule converts the target time to milliseconds
  * since the Unix epoch. It aborts without scheduling when the native icon lookup gives no positive
- * id.
+ * id. ComeBack plans its own reminders and keeps them out of the quiet hours of the night: one that
+ * would fall there waits until the next morning. Times passed straight to Schedule are not moved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     private const string SCHEDULE_KEY = "scheduleKey";
     private const string SEPARATOR = "_";
+
+    // Local hours between which no come-back reminder may arrive: from 22:00 up to, but not
+    // including, 09:00. The span crosses midnight, so the start has to be the larger number.
+    private const int QUIET_HOURS_START = 22;
+    private const int QUIET_HOURS_END = 9;
 
     public static void UnscheduleAll()
     {
@@ -34,6 +40,8 @@
         Config.UserManager.Instance.SetValue(SCHEDULE_KEY, string.Empty);
     }
 
+    // Uses "when" exactly as given, even at night. Only the reminders of ComeBack are kept out of
+    // the quiet hours.
     public static void Schedule(string title, string message, DateTime when)
     {
 		var epoch = new DateTime (1970, 1, 1, 0, 0, 0,DateTimeKind.Utc);
@@ -56,14 +64,47 @@
         // Days 1, 3, 5 and 15 each produce one notification, with its title and message looked up
         // from keys ending in that day number.
         var days = new List<int>{1, 3, 5, 15};
+        // Read once, so all reminders share one time of day and are moved together or not at all.
+        var now = DateTime.Now;
         foreach (var day in days)
         {
-            Schedule(Localizator.Instance.Get("schedule.comeBack.day_" + day + ".title"), Localizator.Instance.Get("schedule.comeBack.day_" + day + ".message"), DateTime.Now.AddDays(day));
+            var planned = now.AddDays(day);
+            var when = MoveOutOfQuietHours(planned);
+            if (when != planned)
+            {
+                Logger.LogFormat("Come back notification for day {0} moved out of quiet hours: {1} -> {2}", day, planned, when);
+            }
+
+            var title = Localizator.Instance.Get("schedule.comeBack.day_" + day + ".title");
+            var message = Localizator.Instance.Get("schedule.comeBack.day_" + day + ".message");
+            Schedule(title, message, when);
         }
     }
 
     public static void ResetIconBadge()
     {
+    }
+
+    // Returns "when" itself if it lies in the daytime, otherwise the next end of the quiet hours.
+    // The result is never earlier than "when", so a reminder does not come before its day.
+    private static DateTime MoveOutOfQuietHours(DateTime when)
+    {
+        // Date and AddHours keep the Kind, so a local time is still local when Schedule converts it.
+        var morning = when.Date.AddHours(QUIET_HOURS_END);
+
+        // After midnight: the morning of the same date is still ahead.
+        if (when.Hour < QUIET_HOURS_END)
+        {
+            return morning;
+        }
+
+        // Late evening: the morning of this date has passed, so the next one is used.
+        if (when.Hour >= QUIET_HOURS_START)
+        {
+            return morning.AddDays(1);
+        }
+
+        return when;
     }
 
     private static void SaveId(long id)
